Great-circle distances become unreliable when the two points lie on nearly opposite sides of the Earth. Rounding can make the metre distance come out as NaN, and the mile, kilometre and nautical results derived from it are then NaN too. Short of that, positions a few centimetres apart near the opposite point all give the same distance. Any pair of valid coordinates should give a finite distance that stays accurate up to half the circumference. Distances up to a quarter of the way round must stay exactly as they are; longer ones may shift only by rounding.

DistanceMeters computes the haversine a, then takes the central angle as twice Math.Atan2 of Math.Sqrt(a) and Math.Sqrt(1 - a). In exact arithmetic a lies between 0 and 1, so both roots are defined. In doubles, a is a rounded sum of rounded sines and cosines, and nothing in the method holds it at or below 1.

The dangerous region is where the points are nearly opposite, because there the true value of a is at or just under 1. If the sum rounds to the next double above 1, about 1 + 2.2e-16, then 1 - a is about -2.2e-16, Math.Sqrt returns NaN, and Math.Atan2 and the multiplication by EarthRadiusMeters carry it on. Which pairs hit this depends on the last bits of four trigonometric results, so I do not single out one pair as the failing one; the weakness is that the formula permits it.

The same subtraction also costs accuracy without any NaN. Take latitude 0, longitude 0 against latitude 0, longitude 179.9999995. The half difference in longitude is about 4.4e-9 radians short of a right angle, its sine rounds to 1, so a is 1 and 1 - a is 0. The method then returns about 20015114.44 m, the very value it gives for longitude 180, although the point is about 5.6 cm nearer. The largest double below 1 is about 1.1e-16 under it, and that step alone corresponds to roughly 13 cm of distance.

The obvious small fix is to clamp a to 1 before the roots. That removes the NaN, but it keeps the flat spot, since every a that rounds to 1 still maps to exactly half the circumference. The cause is that 1 - a is recovered from a number that no longer holds the digits it needs, so I would rather compute that quantity directly from the coordinates.

There is a clean identity for it. The product of the cosines of the two latitudes equals the squared cosine of half their difference minus the squared sine of their mean. Put into 1 - a, that leaves the squared product of the cosines of the two half differences, plus the squared product of the sine of the mean latitude and the sine of half the longitude difference. It is a sum of two squares, so it cannot be negative, and no near-equal numbers are subtracted from each other at the end. HaversineComplement holds that expression.

On the example above, the mean latitude is 0 and the cosine of half the longitude difference is about 4.36e-9. The complement is then about 1.9e-17 instead of 0, the angle is about 8.7e-9 radians short of pi, and the distance comes out near 20015114.39 m. For longitude 180 exactly, the cosine is about 6e-17, too small to move the angle, so the result stays at about 20015114.44 m.

I do not want to disturb ordinary distances. Callers measure between successive locations of a journey, where a is tiny and 1 - a is perfectly good. So the new expression applies only when a is above 0.5, the haversine of a quarter turn, and anything up to that keeps the existing 1 - a. One degree along the equator, for instance, has a of about 7.6e-5 and still yields about 111195.08 m through the same arithmetic. Past the threshold the two forms agree mathematically, so there is no visible step there, only a possible difference in the last digits.

Replacing the whole formula with another great-circle form that is stable everywhere is the other option. It would alter the last bits of every result, short hops included, for no gain at that scale, and I prefer to leave the haversine in place and repair the half where it is weak.

A few edges are worth checking. If a still rounds slightly above 1, that is now harmless: its own root is defined, and the second root comes from the squares. If a coordinate is NaN, a is NaN, the comparison with the threshold is false, and the result is NaN as it is today; missing data should not turn into a plausible distance. The signature does not change, so callers need no work, and results in other units benefit because they are conversions of the metre value.

Tests should sweep latitudes and longitudes, pair each point with its exact opposite, and require a finite distance within a small tolerance of EarthRadiusMeters times pi. A second case should pin that longitude 179.9999995 on the equator comes out about 5.6 cm shorter than longitude 180. A third should compare a handful of short and medium distances with their present values exactly, and a fourth should check pairs just either side of a quarter turn for a smooth transition.

@@ -3,6 +3,10 @@
  * distances and speeds between units. Distance and the speed conversion both start from metres or
  * metres per second and apply the shared constants, so changing one constant changes every result
  * that uses it.
+ *
+ * Distances hold over the whole range, from two points that coincide to two on opposite sides of
+ * the Earth: past a quarter of the way round, the haversine formula is finished with a complement
+ * that is summed from squares instead of taken as a difference.
  */
 using System;
 
@@ -17,8 +21,15 @@
         public const double MetersPerMile = 1609.344;
         public const double MetersPerNauticalMile = 1852.0;
 
+        // Haversine of a quarter turn (90 degrees). Up to here 1 - a keeps its digits; beyond it
+        // the points move towards opposite sides of the sphere and the rounding error in a weighs
+        // more and more.
+        private const double QuarterTurnHaversine = 0.5;
+
         /// <summary>
-        /// Haversine distance between two WGS84 points in metres.
+        /// Haversine distance between two WGS84 points in metres. The result runs from 0 for equal
+        /// points to half the circumference, EarthRadiusMeters times pi, for opposite ones. Valid
+        /// coordinates always give a finite distance.
         /// </summary>
         public static double DistanceMeters(double lat1, double lon1, double lat2, double lon2)
         {
@@ -26,9 +37,15 @@
             double dLon = ToRadians(lon2 - lon1);
             double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
                      + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // b stands for 1 - a. Close to the opposite point a is rounded to 1 or even just above
+            // it, so the plain subtraction would give 0 or a negative number under the root; there
+            // b is computed from the coordinates instead.
+            double b = a > QuarterTurnHaversine
+                ? HaversineComplement(lat1, lat2, dLat, dLon)
+                : 1 - a;
             // c is the central angle in radians between the points; multiplied by the radius it
             // gives the arc length in metres.
-            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(b));
             return EarthRadiusMeters * c;
         }
 
@@ -82,6 +99,29 @@
             return Math.Round(value, decimals);
         }
 
+        /// <summary>
+        /// 1 - a for the haversine a of two points, computed without that subtraction. Latitudes
+        /// are in degrees, the differences dLat and dLon in radians.
+        /// </summary>
+        private static double HaversineComplement(double lat1, double lat2, double dLat, double dLon)
+        {
+            // cos(lat1) * cos(lat2) equals cos(dLat / 2) squared minus sin(meanLat) squared. Put
+            // into 1 - a, that leaves
+            //     (cos(dLat / 2) * cos(dLon / 2)) squared + (sin(meanLat) * sin(dLon / 2)) squared
+            // which is never negative and keeps its digits when the points are nearly opposite.
+            double meanLat = ToRadians(lat1 + lat2) / 2;
+            double cosHalfLat = Math.Cos(dLat / 2);
+            double cosHalfLon = Math.Cos(dLon / 2);
+            double sinMeanLat = Math.Sin(meanLat);
+            double sinHalfLon = Math.Sin(dLon / 2);
+            return Square(cosHalfLat * cosHalfLon) + Square(sinMeanLat * sinHalfLon);
+        }
+
+        private static double Square(double value)
+        {
+            return value * value;
+        }
+
         private static double ToRadians(double degrees)
         {
             return degrees * Math.PI / 180.0;
